In select mode, the artifact list treats every entry as wearable. An artifact whose item the hero already wears still sorts among the others and looks like any other row. The player only learns it is refused after tapping it and getting the Artifact00128 bubble. The guide target is simply the first sorted row, so it can also land on such an artifact.

In select mode, artifacts the hero cannot wear for this reason should be visibly dimmed and listed after all wearable ones. The guide should point at a wearable one when there is one. Tapping keeps today's rule and bubble.

The only place the window checks whether the hero already wears an artifact of the same item is the background click handler in InitArtifactItem. In select mode it fetches the hero with heroProxy.getHeroBaseInfo((ulong)mHeroID) and loops over hero.artifactBaseDic comparing each ItemID with equip.ItemID. If it finds a match, it sends notification 1114117 with the Artifact00128 text instead of calling ArtifactProxy.SendReqWearEquip. Nothing before the tap uses that rule. SetShowArtifact builds equipList, sorts it with SortArtifact by item color, star, strength and Id, and takes equipList[0] as guideWillUseEquipID. So a refused artifact can be the first row and the guide target.

The bag and hero tabs both reach this state. When mPos is non-zero, MadeEquipSelectList drops artifacts worn by this hero (dwHeroId equal to mHeroID), but a second copy of an item the hero wears stays in the list. When mPos is zero, the builder copies the whole dictionary, so the hero's own worn artifacts are listed too. Every one of those would be refused on tap, because the hero's artifactBaseDic holds an artifact with that ItemID.

Take a hero who wears an artifact of item X. The bag holds another copy of X with high color and stars, plus a lower artifact of item Y. Today the copy of X sorts first, is drawn like every other row, and becomes guideWillUseEquipID. Tapping it produces the bubble. After the change, the copy of X sorts after Y, its background is greyed, and the guide points at Y. Tapping the copy of X still produces the same bubble and sends nothing.

I want one record of which listed artifacts are refused, computed once per list build and read by the sort, the row drawing and the tap. I'll keep it as a HashSet<ulong> of equip ids, filled from qwEquipId. The file already assigns qwEquipId to the ulong fields lastSelectID and guideWillUseEquipID, so adding it to such a set compiles the same way. Keying by equip id rather than item id matters: two copies of one item must both be marked, and the set answers per row without knowing the type of ItemID.

Asking the hero from inside the comparator would be wasteful, since Sort calls it many times per build. So a separate method fills the set right before equipList.Sort in SetShowArtifact. SetShowArtifact runs on open and on every tab switch, so the marks always describe the list being shown. The method clears the set first and returns early unless mWndType is select and mHeroID is non-zero. Inherit mode has no hero to wear anything. With hero id zero, the select builder's own comments describe a hero-less use.

It also returns early if the proxy or the hero record is missing. Without that guard, opening the window for a hero the proxy does not know would throw before the list is drawn. That matters more than in the tap, because it runs on open. I check hero against null, which assumes HeroBaseInfo is a reference type. It probably is, since it carries a dictionary member and is handed back from a proxy lookup.

The rule itself moves into a small helper that takes the hero and the equip and loops over artifactBaseDic with the same ItemID comparison the tap uses today. Both the marking and the tap call it, so they cannot drift apart. The helper dereferences hero without a guard, just as the tap does today. The tap therefore behaves exactly as before when the hero lookup fails, and only the marking path adds the guard.

In SortArtifact, the marked state becomes the first key. If exactly one of the two is marked, the marked one returns 1 and goes later. Otherwise the existing chain runs unchanged: item data present before absent, then color, star, strength and Artifact.Id, larger first. Rows with equal marks compare exactly as they do now, so the comparator stays consistent. I am not touching the case where both items are missing from the item table. That is a separate matter and unrelated to wearability.

The guide needs no new code. Because marked rows sort last, equipList[0] is wearable whenever any wearable row exists. When every row is marked, [0] is still a marked one, which is the same as what happens today. I'll reword the comment above that assignment to say so instead of adding a search loop.

For the row, I tint selectBack, the BG sprite whose click sends the request. Marked rows get a grey Color32(128, 128, 128, 255) and all others get white. The wrap content recycles rows, so the white branch is required. Otherwise a row that once held a marked artifact would stay grey after showing a wearable one. I'm assuming the BG sprite's normal color is white, which is probably how the prefab is set, since the code only swaps its spriteName between SG_UI_BArtifact_BK and SG_UI_BArtifact_BKx. I leave the labels alone. Their text carries color markup from CommonDefine.NameColor, and their design colors are not known here. The highlight from lastSelectID still decides the sprite name, independently of the tint.

The tap keeps reading the hero afresh, so its decision is the same as today even if the hero's equipment changed while the window was open. If its result disagrees with the stored mark, I update the set and call wrapContent.RefreshList. The row's tint then matches what the tap just decided. I don't re-sort at that moment, because rows jumping under the player's finger would be worse than a row that sorts stale until the next tab switch. RefreshList is already used by the details button for the same kind of redraw.

The header comment at the top of the file needs a sentence about the marking. The comment in SortArtifact has to describe the new first key, and the tap comment should mention the resync. The highlight comment above the sprite swap stays true, since it speaks only of the sprite name.

Nothing changes for inherit mode. The set stays empty there, so the sort, tint and tap path are as before. The only visible effect on the existing test, which waits for a shown window whose labels contain an item name, is row order. The labels are the same.

A test should open the window in select mode for a hero wearing an artifact of some item while the bag holds another copy of that item that would otherwise sort first. It should check that the copy is the last row, that its BG sprite is grey while others are white, and that guideWillUseEquipID is the first wearable row's id. It should also check that tapping the copy still sends the Artifact00128 notification and no wear request. A recycled-row case should scroll a list of more than five entries and confirm no white row stays grey.

@@ -7,7 +7,9 @@
  * index, so the list must be built before any row is refreshed. Tapping a row's background either
  * sends a wear request for the hero and slot (select mode) or passes the artifact to the inherit
  * window and closes this one; the details button shows the artifact in detailsItem and tracks it
- * in lastSelectID so its row is highlighted.
+ * in lastSelectID so its row is highlighted. In select mode, artifacts the hero cannot wear because
+ * it already wears one of the same item are marked when the list is built; they sort after every
+ * wearable artifact and their row background is dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
     /// </summary>
     private ulong lastSelectID;                            // 上一次选择的ID（用于界面更新）
 
+    /// <summary>
+    /// Equip ids in the current list that the hero cannot wear because one of its artifacts has
+    /// the same ItemID. Filled by MarkBlockedArtifacts before each sort, and only in select mode
+    /// with a hero; read by SortArtifact, InitArtifactItem and the row click handler.
+    /// </summary>
+    private HashSet<ulong> mBlockedEquipIDs = new HashSet<ulong>();
+
     // 引导专用字段
     public ulong guideWillUseEquipID;                                   // 引导选择的目标ID
 
@@ -166,9 +175,14 @@
         }
 
 
+        // Marks the artifacts the hero cannot wear before sorting, since the sort reads the marks.
+        MarkBlockedArtifacts();
+
         // 按照阶、星、等级排序所取出的列表
         equipList.Sort(SortArtifact);
 
+        // Marked artifacts sort last, so the first entry is a wearable one whenever any exists;
+        // when every entry is marked the guide still takes the first one.
         if (equipList.Count > 0)
         {
             guideWillUseEquipID = equipList[0].ServerEquipInfo.qwEquipId;
@@ -325,14 +339,22 @@
 
                 // The request is sent only if none of the hero's current artifacts has the same
                 // ItemID; a hero already wearing an artifact of this item gets the localized
-                // Artifact00128 bubble instead.
-                bool isHaveArtifact = false;
-                foreach (var temp in hero.artifactBaseDic)
-                {
-                    if (temp.Value.ItemID == equip.ItemID)
+                // Artifact00128 bubble instead. The hero is read afresh here, and when the result
+                // differs from the row's mark the mark is corrected and the rows are redrawn.
+                ulong equipID = equip.ServerEquipInfo.qwEquipId;
+                bool isHaveArtifact = IsWornByHero(hero, equip);
+                if (isHaveArtifact != mBlockedEquipIDs.Contains(equipID))
+                {
+                    if (isHaveArtifact)
                     {
-                        isHaveArtifact = true;
+                        mBlockedEquipIDs.Add(equipID);
                     }
+                    else
+                    {
+                        mBlockedEquipIDs.Remove(equipID);
+                    }
+
+                    wrapContent.RefreshList();
                 }
 
                 if (!isHaveArtifact)
@@ -406,6 +428,17 @@
         else
         {
             selectBack.spriteName = "SG_UI_BArtifact_BK";
+        }
+
+        // Rows whose artifact the hero cannot wear are dimmed; every other row is set back to
+        // white, because recycled rows would otherwise keep the tint of their previous equip.
+        if (mBlockedEquipIDs.Contains(equip.ServerEquipInfo.qwEquipId))
+        {
+            selectBack.color = new Color32(128, 128, 128, 255);
+        }
+        else
+        {
+            selectBack.color = new Color32(255, 255, 255, 255);
         }
     }
 
@@ -572,10 +605,17 @@
     /// <returns></returns>
     private int SortArtifact(ArtifactProxy.EquipBase a, ArtifactProxy.EquipBase b)
     {
-        // Puts entries with item table data before those without, then orders by ItemColor, star,
-        // strength and artifact Id, larger first at each step. Example: colors 5 and 3 give itemB
-        // - itemA = -2, so the color 5 artifact comes first; with equal colors, stars 4 and 2 put
-        // the 4-star first.
+        // Puts artifacts the hero can wear before those marked in mBlockedEquipIDs. Within each
+        // group, puts entries with item table data before those without, then orders by ItemColor,
+        // star, strength and artifact Id, larger first at each step. Example: colors 5 and 3 give
+        // itemB - itemA = -2, so the color 5 artifact comes first; with equal colors, stars 4 and
+        // 2 put the 4-star first.
+        bool blockedA = mBlockedEquipIDs.Contains(a.ServerEquipInfo.qwEquipId);
+        bool blockedB = mBlockedEquipIDs.Contains(b.ServerEquipInfo.qwEquipId);
+
+        if (blockedA != blockedB)
+            return blockedA ? 1 : -1;
+
         SanGuo.DB.Item itemA = DBStore.instance.getItem(a.Artifact.Id);
         SanGuo.DB.Item itemB = DBStore.instance.getItem(b.Artifact.Id);
 
@@ -609,6 +649,57 @@
     }
 
     /// <summary>
+    /// Whether the hero already wears an artifact with the same ItemID as equip, the rule that
+    /// keeps a wear request from being sent.
+    /// </summary>
+    private bool IsWornByHero(HeroBaseInfo hero, ArtifactProxy.EquipBase equip)
+    {
+        foreach (var temp in hero.artifactBaseDic)
+        {
+            if (temp.Value.ItemID == equip.ItemID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds mBlockedEquipIDs for the current equipList. Only select mode with a hero marks
+    /// anything; a missing proxy or hero record leaves every artifact unmarked.
+    /// </summary>
+    private void MarkBlockedArtifacts()
+    {
+        mBlockedEquipIDs.Clear();
+
+        if (mWndType != WndType.select || mHeroID == 0)
+        {
+            return;
+        }
+
+        HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+        if (heroProxy == null)
+        {
+            return;
+        }
+
+        HeroBaseInfo hero = heroProxy.getHeroBaseInfo((ulong)mHeroID);
+        if (hero == null)
+        {
+            return;
+        }
+
+        foreach (ArtifactProxy.EquipBase temp in equipList)
+        {
+            if (IsWornByHero(hero, temp))
+            {
+                mBlockedEquipIDs.Add(temp.ServerEquipInfo.qwEquipId);
+            }
+        }
+    }
+
+    /// <summary>
     /// 关闭该界面
     /// </summary>
     /// <param name="go"></param>
